The ion534 log filter spells out the order of the transaction chain in several unconnected places: what starts a chain, what each transaction follows, and how a document circulation shows that a transaction already happened. Changing or adding one transaction means finding every place by hand, and a missed one surfaces only as an exception or as a transaction wrongly reported absent. Describe the chain once, so that each transaction's parents and its proof of having happened are read together. Filtering results, the exception and its text must stay exactly as they are.

The knowledge of the ion534 chain is split over four members today. IsInitialTransaction compares a name with the request literal, GetParentTransactions singles out one receipt with two candidate parents, GetParentTransaction maps six names to one parent each through a switch, and ContainsTransaction has a second switch over eight names. Each answers a different question about the same eight transactions, and nothing ties the answers together.

The cost shows when the chain changes. If a transaction is put into the parent switch but forgotten in ContainsTransaction, the default branch quietly returns false and the transaction always looks absent. If it is put into ContainsTransaction but forgotten among the parents, GetParentTransaction throws ArgumentException when such a package arrives. Neither mistake is caught by the compiler, and neither switch hints that the other one exists.

The other awkward spot is the abonent receipt for the acceptance result. Its parents are in GetParentTransactions, while GetParentTransaction throws for it, and its flag check sits in a different class. A reader of the single-parent switch alone would conclude that this receipt has been forgotten. It takes both methods together to see that it follows either the positive or the negative acceptance result.

So I want one table with an entry per transaction: its name, a check against the descriptor, and the parents it may follow. The four members then become short questions to that table. An entry with no parents starts a chain, an entry with one parent answers the single-parent lookup, and an entry with several answers the plural one. Since the check is a constructor argument, an entry cannot be written without saying how the transaction is recognised.

I considered keeping the switches and only replacing the literals with shared constants. That guards against typing errors but leaves the real trouble, which is that the parent and the check for one transaction live apart. I do introduce constants, but only for the four names that serve as parents, because those now occur more than once in the table and a mistyped parent would be hard to spot.

A dictionary keyed by name is the other obvious shape, but it treats null differently. The present switches send a null name to default, so ContainsTransaction returns false and GetParentTransaction throws ArgumentException with its Russian text. A dictionary lookup with a null key throws ArgumentNullException instead. A plain array searched with FirstOrDefault and string equality finds nothing for null and keeps both outcomes. With eight entries the linear search costs nothing worth discussing.

Take "urn:transaction:ion534-receipt-response-abonent" as a first example. Today GetParentTransaction reaches its own case and returns "urn:transaction:ion534-response", and ContainsTransaction returns HasResponseNotification. With the table, the lookup finds one entry whose only parent is the response constant, so the single-parent method returns the same string, and the check reads the same flag. Both facts now stand on one line.

Now take "urn:transaction:ion534-receipt-acceptance-result-abonent". GetParentTransactions today returns the positive name followed by the negative one, and GetParentTransaction throws. In the table the entry lists two parents in that same order, so the plural method returns both, and the single method sees a length other than one and throws the same ArgumentException. I keep that exception deliberately: picking the first of two parents would be a guess that callers are not given today.

The request is the opposite edge. It has no parents, so IsInitialTransaction answers true for it and for no other name, as the literal comparison does now. Asking for its single parent still throws, because zero is not one either. In GetParentTransactions its length is not above one, so it goes on to the base method just as before. The same holds for every single-parent name and for names the table lacks, so whatever the base does with them is left alone.

Arrays need a little care. The present code builds a new array on each call to GetParentTransactions, so a caller that modified the result would harm nobody. If I handed out the array held by the static table, such a caller could alter the chain for the whole process. I return a copy through ToArray, which the file already uses on the known transactions, and so the result stays independent from call to call.

The status checks keep their meaning. Sent, Delivered, Accepted and Response remain lower bounds with >=, so a descriptor whose status is exactly Accepted satisfies the request, the cu receipt and both acceptance results, provided the enum values ascend in that order, which they probably do. The positive and negative results share one threshold, so the check does not tell them apart. That is how it works now, and separating them would change filtering, so I leave it and say so beside the table.

The null descriptor check stays ahead of the lookup, so the entry checks can read the descriptor without guarding themselves. A name with no entry still yields false. One small difference is that Status is no longer read for names that depend on a notification flag. It is used as a plain property here, so I expect no effect from that. The existence checker is nested in the filtrator, which lets it use the private lookup without anything becoming public.

KnownTransactions remains derived from the public constants rather than from the table. Building it from the table is tempting, but a constant with no entry would then turn from a known transaction into an unknown one, and packages of that type would probably be treated differently. That is a behaviour decision, not part of this rewrite. The public types and constructors are not touched either; a log retrieval task takes the filtrator as a parameter and keeps it in a field, and that goes on working as it is.

Tests should pin the behaviour across the whole table. For each of the eight names they should check the parents and the result of the descriptor check just below and exactly at its threshold, or with its flag off and on. Beyond that they should cover the two parents in order, a changed result array that does not affect the next call, the ArgumentException and its text for the request, the two-parent receipt, an unlisted name and null, and false for a null descriptor. The overrides are protected, so a small derived class in the test project, or a run through the public filtering entry, is probably needed to reach them.

@@ -2,6 +2,8 @@
  * Filters Ion534 log packages by transaction chain. The base LogPackagesFiltrator is given a
  * FnsIon534TransactionExistence, and this class supplies the overrides it needs: which transaction
  * starts a chain, which names are unknown, and which earlier transaction each one follows. The
+ * chain itself is described once, in TransactionRules: each entry holds a transaction, the check
+ * that tells whether it already happened, and the transactions it may follow. The
  * nested existence checker decides whether a transaction already happened for a document
  * circulation. It does this by comparing the descriptor's status against a threshold or by reading
  * a notification flag. One constructor serves the container; the other builds the checker from a
@@ -44,8 +46,10 @@
 
         protected override bool IsInitialTransaction(string transactionName)
         {
-            // Only the ion534 request is treated as the start of a chain.
-            return transactionName == "urn:transaction:ion534-request";
+            // A chain starts with a transaction that follows nothing. Only the ion534 request has
+            // no parents in TransactionRules.
+            var rule = FindRule(transactionName);
+            return rule != null && rule.Parents.Length == 0;
         }
 
         protected override bool IsUnknownTransaction(string transactionName)
@@ -58,13 +62,35 @@
         // типы транзакций, для которых можно определить родительскую транзакцию
         private static readonly string[] KnownTransactions = typeof(FnsIon534KEApiConstants.TransactionTypes).GetPublicConstantsFor<string>().ToArray();
 
+        // Names that other transactions refer to as their parents.
+        private const string RequestTransaction = "urn:transaction:ion534-request";
+        private const string PositiveResultTransaction = "urn:transaction:ion534-acceptance-result-positive";
+        private const string NegativeResultTransaction = "urn:transaction:ion534-acceptance-result-negative";
+        private const string ResponseTransaction = "urn:transaction:ion534-response";
+
+        // The whole chain: transaction name, check against the descriptor, possible parents.
+        // Status checks use >= against a threshold, so any status at or past it counts; both
+        // acceptance results share one threshold. The abonent receipts are checked through their
+        // own notification flags instead.
+        private static readonly TransactionRule[] TransactionRules =
+        {
+            new TransactionRule(RequestTransaction, descriptor => descriptor.Status >= FnsIonDCStatus.Sent),
+            new TransactionRule("urn:transaction:ion534-receipt-date-confirmation-abonent", descriptor => descriptor.HasConfirmationNotification, RequestTransaction),
+            new TransactionRule("urn:transaction:ion534-receipt-request-cu", descriptor => descriptor.Status >= FnsIonDCStatus.Delivered, RequestTransaction),
+            new TransactionRule(PositiveResultTransaction, descriptor => descriptor.Status >= FnsIonDCStatus.Accepted, RequestTransaction),
+            new TransactionRule(NegativeResultTransaction, descriptor => descriptor.Status >= FnsIonDCStatus.Accepted, RequestTransaction),
+            new TransactionRule("urn:transaction:ion534-receipt-acceptance-result-abonent", descriptor => descriptor.HasAcceptanceResultNotification, PositiveResultTransaction, NegativeResultTransaction),
+            new TransactionRule(ResponseTransaction, descriptor => descriptor.Status >= FnsIonDCStatus.Response, RequestTransaction),
+            new TransactionRule("urn:transaction:ion534-receipt-response-abonent", descriptor => descriptor.HasResponseNotification, ResponseTransaction)
+        };
+
         protected override string[] GetParentTransactions(string transactionType)
         {
-            // The abonent receipt for the acceptance result may follow either the positive or the
-            // negative acceptance result, so it gets two candidate parents. Every other type uses
-            // the base lookup.
-            if (transactionType == "urn:transaction:ion534-receipt-acceptance-result-abonent")
-                return new[] {"urn:transaction:ion534-acceptance-result-positive", "urn:transaction:ion534-acceptance-result-negative"};
+            // A transaction with several candidate parents gets a copy of the whole list, so the
+            // caller cannot alter the shared table. Every other type uses the base lookup.
+            var rule = FindRule(transactionType);
+            if (rule != null && rule.Parents.Length > 1)
+                return rule.Parents.ToArray();
 
             return base.GetParentTransactions(transactionType);
         }
@@ -74,22 +100,33 @@
         /// </summary>
         protected override string GetParentTransaction(string transactionType)
         {
-            // Maps each follow-up transaction to the single transaction it must come after. The
-            // receipts, both acceptance results and the response follow the request, and the
-            // abonent receipt of the response follows the response. Any other name, including the
-            // request itself, throws ArgumentException.
-            switch (transactionType)
+            // Answers only for a transaction with exactly one parent. The request has none and the
+            // abonent receipt for the acceptance result has two, so both throw ArgumentException,
+            // as does any name without a rule.
+            var rule = FindRule(transactionType);
+            if (rule == null || rule.Parents.Length != 1)
+                throw new ArgumentException("Для транзакции " + transactionType + " не удалось найти предшествующую транзакцию");
+
+            return rule.Parents[0];
+        }
+
+        // Returns null for a name, including null itself, that has no rule.
+        private static TransactionRule FindRule(string transactionName)
+        {
+            return TransactionRules.FirstOrDefault(rule => rule.Name == transactionName);
+        }
+
+        private sealed class TransactionRule
+        {
+            public readonly string Name;
+            public readonly Func<FnsIonDCDescriptor, bool> HasHappened;
+            public readonly string[] Parents;
+
+            public TransactionRule(string name, Func<FnsIonDCDescriptor, bool> hasHappened, params string[] parents)
             {
-                case "urn:transaction:ion534-receipt-date-confirmation-abonent":
-                case "urn:transaction:ion534-receipt-request-cu":
-                case "urn:transaction:ion534-acceptance-result-positive":
-                case "urn:transaction:ion534-acceptance-result-negative":
-                case "urn:transaction:ion534-response":
-                    return "urn:transaction:ion534-request";
-                case "urn:transaction:ion534-receipt-response-abonent":
-                    return "urn:transaction:ion534-response";
-                default:
-                    throw new ArgumentException("Для транзакции " + transactionType + " не удалось найти предшествующую транзакцию");
+                Name = name;
+                HasHappened = hasHappened;
+                Parents = parents;
             }
         }
 
@@ -119,32 +156,9 @@
                 // document circulation.
                 if (dcDescriptor == null)
                     return false;
-                var status = dcDescriptor.Status;
-                // Status cases use >= against a threshold, so any status at or past it counts. The
-                // request needs Sent, the cu receipt Delivered, both acceptance results Accepted
-                // and the response Response. The abonent receipts are checked through their own
-                // notification flags instead.
-                switch (transactionName)
-                {
-                    case "urn:transaction:ion534-request":
-                        return status >= FnsIonDCStatus.Sent;
-                    case "urn:transaction:ion534-receipt-date-confirmation-abonent":
-                        return dcDescriptor.HasConfirmationNotification;
-                    case "urn:transaction:ion534-receipt-request-cu":
-                        return status >= FnsIonDCStatus.Delivered;
-                    case "urn:transaction:ion534-acceptance-result-positive":
-                    case "urn:transaction:ion534-acceptance-result-negative":
-                        return status >= FnsIonDCStatus.Accepted;
-                    case "urn:transaction:ion534-receipt-acceptance-result-abonent":
-                        return dcDescriptor.HasAcceptanceResultNotification;
-                    case "urn:transaction:ion534-response":
-                        return status >= FnsIonDCStatus.Response;
-                    case "urn:transaction:ion534-receipt-response-abonent":
-                        return dcDescriptor.HasResponseNotification;
-                    default:
-                        // Names not listed here are reported as absent.
-                        return false;
-                }
+                // Names without a rule are reported as absent.
+                var rule = FindRule(transactionName);
+                return rule != null && rule.HasHappened(dcDescriptor);
             }
         }
     }
